If a second package problem message arrives while the problem dialog is still open, another dialog is stacked on top, and a later cancel closes only the newest. The courier is left facing a stale problem dialog. At most one should be open, and cancel should clear it.

OnBoxProblemPackage always builds a new BoxProblemFragment, overwrites _boxProblemFragment and shows the new instance. If an earlier one is still on screen, its only reference in this view is lost at that point. OnCancelCitiboxProblemPackageAsync then calls Dismiss on whatever the field holds, which is the latest instance. The comment there admits as much: only the most recently created problem dialog is dismissed.

Take two problem messages followed by one cancel. Today the first message shows dialog A, the second shows B over it, and the cancel dismisses B, so A stays up with nothing left in this view to close it. With the new lines the second message dismisses A before B is created, and the cancel dismisses B, so none remains. For one problem message and one cancel the outcome is the same as now: one dialog opens and is closed.

I could instead ignore a problem message while the field is set, since both dialogs get the same TypedViewModel. But the field does not prove that a dialog is still open: the user can probably close it with the back key without this view hearing of it, and then a later problem would never be shown. Testing IsAdded is no better, because Show commits its transaction asynchronously and a message arriving right after it could find the fragment not yet added. Dismissing the old one and then showing a new one avoids both questions; calling Dismiss on a dialog fragment that the user has already closed should do nothing.

Both handlers need the same step, so I put it in one small private method that also clears the field. A second cancel in a row then finds nothing to dismiss. The summary above the fields has to mention that clearing, and the comment in the cancel handler has to change too. The lock and support dialogs keep their present handling, because the cancel message does not concern them. A test should send two problem messages and one cancel and expect no problem dialog left, and also send a cancel with no problem before it and expect nothing to happen.

@@ -169,7 +169,8 @@
         protected Dialog DepositParcelBusyIndicator => _depositParcelBusyIndicator;
         /// <summary>
         /// Each field holds the most recently created dialog fragment of its kind; each new message
-        /// replaces the reference with a new instance.
+        /// replaces the reference with a new instance. The problem dialog's field is also cleared
+        /// when a cancel-problem message dismisses it.
         /// </summary>
         private BoxLockFragment _boxLockFragment;
         private BoxProblemFragment _boxProblemFragment;
@@ -259,6 +260,9 @@
         Task OnBoxProblemPackage(NotificationCitiboxProblemPackage msg)
 
         {
+            // A repeated problem message replaces the open dialog instead of stacking another one
+            // that the cancel message could no longer reach.
+            DismissBoxProblemFragment();
             _boxProblemFragment = new BoxProblemFragment(this.Context);
             _boxProblemFragment.ViewModel = TypedViewModel;
             _boxProblemFragment.Show(ChildFragmentManager, "BoxProblem");
@@ -300,12 +304,22 @@
             TypedViewModel.CancelDepositParcel();
         }
 
+        /// <summary>
+        /// Dismisses the current problem dialog, if there is one, and drops the reference to it.
+        /// </summary>
+        void DismissBoxProblemFragment()
+        {
+            if (_boxProblemFragment is object)
+            {
+                _boxProblemFragment.Dismiss();
+                _boxProblemFragment = null;
+            }
+        }
+
         Task OnCancelCitiboxProblemPackageAsync(NotificationCancelCitiboxProblemPackageMessage msg)
         {
-            // Only the most recently created problem dialog is dismissed; nothing happens when
-            // none has been shown.
-            if (_boxProblemFragment is object)
-                _boxProblemFragment.Dismiss();
+            // At most one problem dialog is open; nothing happens when none has been shown.
+            DismissBoxProblemFragment();
             return Task.FromResult(true);
         }
     }
